A search result built from a directory entity starts with the entity's Name as its user, display, login and container names, while its e-mail address, description and SID keep their defaults. Later code cannot tell whether LoginName is a real login or just the copied Name, or whether an empty EmailAddress means "none" or "never filled in". Code that receives a result should be able to ask which of these seven details were explicitly assigned after construction, even when the assigned value is null or equals the Name. Existing property values and serialized data must stay as they are.

The constructor of ADEntityUI takes a VGActiveDirectoryEntity and spreads its Name over four properties: LoginName, DisplayName, ContainerName and UserName. The constructor's comment adds that EmailAddress, Description and the SID keep their defaults. That is reasonable for something that has to appear in a list at once, but it mixes two kinds of information. A name that was copied because nothing better was known looks exactly like a name that was read from the directory.

The cause is that each setter only stores its value. The setter of UserName puts the value in mstrUserName and does nothing else, and the other six work the same way. The constructor also goes through those setters, so even a setter that noticed assignments would count the initial copy as one. Once construction is over, no trace remains of who supplied a value.

This matters most for LoginName, because a login is an identifier and Name is probably only a descriptive name for many users. VGRuntimeADHelper constructs the object first and then assigns the details in separate sets for users and for groups. A result that gets neither set of assignments would still have a LoginName that looks perfectly valid.

Take an entity whose Name is "Report Service" and whose real login is "svc-reports". Under the present lines, a fresh object returns "Report Service" from LoginName, and after the assignment it returns "svc-reports". A reader who sees only the first value has no way to know that it is the copied Name. With the new lines both values are the same as before, but HasAssigned(ADEntityDetails.LoginName) returns false for the fresh object and true after the assignment.

I first consider comparing values, for instance treating LoginName as unassigned while it equals Entity.Name. That fails for groups, because their login name is deliberately set to the group's Name. For a group called "Backup Operators", the comparison would report a missing login for ever, although the caller assigned it. The question is about the act of assignment, so the assignment itself has to be recorded.

Another option is to leave the four names empty in the constructor, so that an empty string means "unknown". That would blank the names of every result that nobody completes, and it would change what existing callers read. It would not settle EmailAddress or Description either, because an empty string there can also be what the directory returned. I want the present values kept and the extra knowledge held beside them.

So I record assignments in a [Flags] enum, ADEntityDetails, with one bit for each of the seven details. One field holds the accumulated bits, and each of the seven setters adds its own bit after storing the value. Seven separate booleans would carry the same information, but a caller often wants to ask about several details at once. With flags, that is a single call with a combined argument. I also define Names for the four names that start from Entity.Name, and All for everything tracked.

The constructor then has to write mstrLoginName, mstrDisplayName, mstrContainerName and mstrUserName directly. The values are identical to what the setters would store, but no bit is set, so a new object starts with nothing assigned. This is easy to undo by accident, because switching back to the properties looks harmless. I therefore put a short comment beside those assignments and extend the constructor's summary.

InFolder is not tracked. It is filled from Entity.Path, which is the entity's own path and not a different attribute used in its place, so the uncertainty that affects the names does not arise. The image is not a directory detail at all. Tracking either of them would blur the meaning of All, which should cover only the details that the entity alone does not settle.

An assignment of null or of an empty string counts as an assignment. If a caller reads a user's mail attribute and passes on null, the result should say that the address was supplied and that there is none. That is exactly the difference that is lost today when the attribute comes back as an empty string, because the default looks the same. The reverse does not hold: setting a property to null does not clear its bit, and I see no need for a way to clear one.

HasAssigned returns true only if every requested bit is present, by comparing the masked field with the argument. For "Backup Operators", assigning the four names and the SID sets the bits 1, 2, 4, 8 and 64, which add up to 79. HasAssigned(ADEntityDetails.Names) is then true, while HasAssigned(ADEntityDetails.All) is false, because All is 127 and the bits for EmailAddress and Description are missing. Passing None gives true, since nothing is asked for, and the method's comment says so.

The query is a method and not a readable property for a practical reason. These objects are search results and probably end up in a list or grid, and a control that generates its columns from public properties would gain an unwanted column. A method avoids that possibility without an extra attribute.

Serialization needs care, because the class is [Serializable] and a new instance field would normally become part of the serialized data. I mark the new field [NonSerialized], so the serialized members stay the same and existing data remains readable. The price is that a deserialized object reports every detail as unassigned, although its values survive. That errs on the cautious side, and the field's comment states it. Whether any caller serializes these objects and then needs the answer still has to be checked.

A test should build an object and check that the four names equal the entity's Name while HasAssigned is false for each of the seven details. It should then assign each property in turn and check that only the matching bit appears, including an assignment of null to EmailAddress and an assignment of the same Name to LoginName. A combined query with one bit missing should return false. The constructor calls CommonUIHelper.GetImage, so the test has to set up CommonUIHelper.imgList first, as the comment there requires.

@@ -5,6 +5,29 @@
 namespace Talmerex.VisualGuard.Common.UI.ADFinder
 {        
     #region Nested
+    /// <summary>
+    /// Details of a search result that the directory entity alone does not settle.
+    /// </summary>
+    [Flags]
+    public enum ADEntityDetails
+    {
+        None = 0,
+        UserName = 1,
+        DisplayName = 2,
+        LoginName = 4,
+        ContainerName = 8,
+        EmailAddress = 16,
+        Description = 32,
+        ObjectSID = 64,
+
+        /// <summary>
+        /// The names that start out as a copy of the entity's Name.
+        /// </summary>
+        Names = UserName | DisplayName | LoginName | ContainerName,
+
+        All = Names | EmailAddress | Description | ObjectSID
+    }
+
     //Used for storing the AD Search domain information
     [Serializable]
     public class ADEntityUI
@@ -24,6 +47,13 @@
         private string mstrLoginName = string.Empty;
         private string mstrContainerName = string.Empty;
 
+        /// <summary>
+        /// Details set through their properties. Kept out of the serialized data, so a
+        /// deserialized instance reports every detail as not assigned.
+        /// </summary>
+        [NonSerialized]
+        private ADEntityDetails menmAssignedDetails;
+
         #endregion
 
         #region ADEntity store with option of uses
@@ -36,15 +66,18 @@
         #region Constructor
         /// <summary>
         /// entity must not be null. Its Name fills the login, display, container and user names;
-        /// EmailAddress, Description and the SID keep their defaults.
+        /// EmailAddress, Description and the SID keep their defaults. None of these details
+        /// counts as assigned until its property is set.
         /// </summary>
         public ADEntityUI(VGActiveDirectoryEntity entity)
         {
             Entity = entity;
 
-            LoginName = Entity.Name;
-            DisplayName = Entity.Name;
-            ContainerName = Entity.Name;
+            // The names are written to the fields, because the property setters would mark them
+            // as assigned.
+            mstrLoginName = Entity.Name;
+            mstrDisplayName = Entity.Name;
+            mstrContainerName = Entity.Name;
             InFolder = Entity.Path;
             // GetSelectedUsersFromList calls ToLower on this value, so a null EntityType makes
             // that method throw.
@@ -52,7 +85,7 @@
             // Always the group image, whatever EntityType is; CommonUIHelper.imgList must already
             // be set.
             Img = CommonUIHelper.GetImage(false);
-            UserName = Entity.Name;
+            mstrUserName = Entity.Name;
 
         }
         #endregion 
@@ -66,7 +99,11 @@
         public string UserName
         {
             get { return mstrUserName; }
-            set { mstrUserName = value; }
+            set
+            {
+                mstrUserName = value;
+                menmAssignedDetails |= ADEntityDetails.UserName;
+            }
         }
 
         /// <summary>
@@ -77,7 +114,11 @@
         public string DisplayName
         {
             get { return mstrDisplayName; }
-            set { mstrDisplayName = value; }
+            set
+            {
+                mstrDisplayName = value;
+                menmAssignedDetails |= ADEntityDetails.DisplayName;
+            }
         }
 
         /// <summary>
@@ -88,7 +129,11 @@
         public string EmailAddress
         {
             get { return mstrEmailAddress; }
-            set { mstrEmailAddress = value; }
+            set
+            {
+                mstrEmailAddress = value;
+                menmAssignedDetails |= ADEntityDetails.EmailAddress;
+            }
         }
 
         /// <summary>
@@ -117,31 +162,58 @@
         public string Description
         {
             get { return mstrDescription; }
-            set { mstrDescription = value; }
+            set
+            {
+                mstrDescription = value;
+                menmAssignedDetails |= ADEntityDetails.Description;
+            }
         }
 
         public string LoginName
         {
             get { return mstrLoginName; }
-            set { mstrLoginName = value; }
+            set
+            {
+                mstrLoginName = value;
+                menmAssignedDetails |= ADEntityDetails.LoginName;
+            }
         }
 
         public string ContainerName
         {
             get { return mstrContainerName; }
-            set { mstrContainerName = value; }
+            set
+            {
+                mstrContainerName = value;
+                menmAssignedDetails |= ADEntityDetails.ContainerName;
+            }
         }
 
         public byte[] bytesObjectSID
         {
             get { return mbytesObjectSID; }
-            set { mbytesObjectSID = value; }
+            set
+            {
+                mbytesObjectSID = value;
+                menmAssignedDetails |= ADEntityDetails.ObjectSID;
+            }
         }
 
         /// <summary>
         /// Holds the Image Object
         /// </summary>
         public Image Img { get; set; }
+
+        /// <summary>
+        /// Tells whether all the given details were set through their properties since
+        /// construction. A detail set to null or to an empty string counts as assigned.
+        /// </summary>
+        /// <returns>True if none of the given details is missing, and so also for
+        /// ADEntityDetails.None.</returns>
+        public bool HasAssigned(ADEntityDetails details)
+        {
+            return (menmAssignedDetails & details) == details;
+        }
         #endregion
     }
     #endregion
